GetPropertyValue and SetPropertyValue each repeat the same argument checks and the same lookup of the policy row by name. Both should share one path for finding a stored policy, so the read and the upsert cannot drift apart in how they validate or query. Behaviour should stay exactly as it is.

Today GetPropertyValue and SetPropertyValue open with the same three steps. Each calls Ensure.ArgumentNotNull on databaseLayer and Ensure.ArgumentNotEmpty on policyName, then fetches the row through databaseLayer.BeaconPolicyPropertyValue.GetByKeyName(policyName). After that the read returns the row's Value, and the write either updates the row or builds a new one. The shared prefix is copied by hand. If one copy ever changes, for example the validation or the way the row is fetched, the getter and the upsert could disagree about which row a name refers to.

I plan to pull the validated lookup into a private static helper that returns the BeaconPolicyPropertyValue row, or null. GetPropertyValue then becomes a null-conditional read of Value on that result. SetPropertyValue calls the helper to get its starting row before the existing null check. I keep the helper private so nothing outside the class can come to depend on it. RemovePropertyValue repeats the two Ensure calls too, but it calls RemoveByKeyName rather than doing a lookup, so folding it in would need a second helper for only two lines. I leave it alone, and its comment about validation before the database call stays true.

Behaviour has to stay identical. The checks still run in the same order, null layer first and then empty name, and they still run before any database access, so callers get the same exceptions. In SetPropertyValue the later Save call on databaseLayer still runs only after validation. The comment about returning null instead of an empty string stays next to the getter's return, and it is still accurate because the helper returns null when no row exists. GetIsPvuModeEnabled goes through GetPropertyValue and is unaffected.

Two examples. With no row for "BPolicyTestKioskMode", GetPropertyValue returns null both before and after: the helper returns null and ?.Value passes it through. Calling SetPropertyValue(layer, "BIBMPVUEnableScanning", "true") when no row exists still builds a new row with value "true" and saves it. A test should pin down that an empty policyName still throws from both Get and Set, and that a set followed by a get gives back the same value.

@@ -34,11 +34,21 @@
         /// <returns>Policy value</returns>
         public static string GetPropertyValue(IComplianceDatabaseLayer databaseLayer, string policyName)
         {
+            // Returns null, not an empty string, when no row exists for the name.
+            return GetPolicyProperty(databaseLayer, policyName)?.Value;
+        }
+
+        /// <summary>
+        /// Validates the arguments and loads the stored row of a Beacon policy setting.
+        /// </summary>
+        /// <param name="databaseLayer">Compliance database Layer.</param>
+        /// <param name="policyName">Policy name</param>
+        /// <returns>The stored policy row, or null when none exists.</returns>
+        private static BeaconPolicyPropertyValue GetPolicyProperty(IComplianceDatabaseLayer databaseLayer, string policyName)
+        {
             Ensure.ArgumentNotNull(nameof(databaseLayer), databaseLayer);
             Ensure.ArgumentNotEmpty(nameof(policyName), policyName);
-            BeaconPolicyPropertyValue policyValue = databaseLayer.BeaconPolicyPropertyValue.GetByKeyName(policyName);
-            // Returns null, not an empty string, when no row exists for the name.
-            return policyValue?.Value;
+            return databaseLayer.BeaconPolicyPropertyValue.GetByKeyName(policyName);
         }
 
         /// <summary>
@@ -50,11 +60,9 @@
         /// <returns>The saved policy value</returns>
         public static BeaconPolicyPropertyValue SetPropertyValue(IComplianceDatabaseLayer databaseLayer, string policyName, string policyValue)
         {
-            Ensure.ArgumentNotNull(nameof(databaseLayer), databaseLayer);
-            Ensure.ArgumentNotEmpty(nameof(policyName), policyName);
             // Works as an upsert: an existing row has its value overwritten, otherwise a new row
             // is built, and both paths are saved.
-            BeaconPolicyPropertyValue property = databaseLayer.BeaconPolicyPropertyValue.GetByKeyName(policyName);
+            BeaconPolicyPropertyValue property = GetPolicyProperty(databaseLayer, policyName);
             if (property == null)
             {
                 property = new BeaconPolicyPropertyValue(policyName, policyValue);
